When someone sets up a conditional cancel for a basket of selected orders, the outcome for rows that can't be cancelled is unclear. Each non-cancellable order opens its own box, selected rows whose order can't be found are dropped silently, and the request still goes out, even with nothing in it. Please tell the user once which selected orders are left out and why, keep that message readable for large selections, and let them decide whether to proceed with the rest. If nothing is left to cancel, say so and submit nothing. Cancelling a single order should stay as it is.

The basket branch of DoCondOrderCancel walks the selected grid rows, reads each PrmKey, and looks for a matching order through the presenter. A matching order that reports Cancellable() becomes one entry in inputParams. Everything else falls into one of two weaker paths, and both leave the user with a poor idea of what is about to be submitted.

The first path is the else-if on a non-null order. It opens a message box with the text "无效的撤单编号 " and the OrderSysID, then the loop carries on. With five dead orders in a selection, that is five boxes to dismiss in turn, and none of them says whether the remaining orders are still going ahead. They are, because nothing in that path stops the loop.

The second path is no path at all. When the lookup returns null, neither condition holds and the row disappears. The present comment says as much: keys with no matching order are skipped without any message. For a cancel request that is the more worrying case, since the user has every reason to believe a selected row is covered.

After the loop, control reaches OnCreateCondOrder whatever happened inside it. If no row produced a parameter, subscribers get an event whose InputParams is empty. What they do with that still has to be checked, but it can hardly be useful, and the method's own summary says a failed check returns without raising the event. A selection in which every row fails deserves the same treatment.

A concrete selection makes the gap plain. Say three rows are picked: the first matches a cancellable order, the second matches an order with system ID 1002 that is no longer cancellable, and the third has key K3 with no match. Today the user sees one box reading "无效的撤单编号 1002", and then the event goes out with one entry. K3 is never mentioned, and there is no chance to stop.

With the new behaviour the same selection gives one prompt. It opens by saying that 2 orders cannot be cancelled, lists "1002 不可撤单" and "K3 未找到委托" in selection order, and asks whether to submit the other 1. Yes raises the event with that one entry, exactly the list the loop built. No returns before the event, so nothing is handed on.

Now take two selected rows that both fail. At present the event is raised with zero entries, possibly after some boxes and possibly after none, depending on whether the orders were found. Under the new lines the prompt lists both, adds that nothing can be cancelled and nothing was submitted, and the method returns. There is no question to ask in that case, so I show a plain message instead of Yes and No buttons.

I collect the skipped rows during the loop and ask once afterwards, because only then is the number of usable orders known. Turning each existing box into a Yes/No question would be a smaller change, but it keeps the string of boxes and asks the user to decide before the rest of the selection has been examined. Stopping at the first bad row is worse still: one filled order would block the cancellation of all the others, which today go through.

The loop's final branch becomes a plain else, so each selected row now lands in exactly one of two lists: the parameters or the skipped descriptions. That is what makes the rest simple. If the skipped list is empty, every row produced a parameter, and the confirmation helper returns true without showing anything. A fully valid basket therefore behaves as it does now, with no extra click for the user.

Each skipped row needs a name. A found order is named by its OrderSysID, as the present message does, but that value could probably be blank for an order that has not been acknowledged yet, so the row key is the fallback. A row whose PrmKey cell is empty yields null and has neither, and it is written as "(空)". That reads a little bluntly, yet it keeps the count honest, and I prefer it to dropping the row silently again.

Large baskets are the other practical concern. A message box grows with its text, and a long list can push the buttons off the screen. I list at most ten skipped orders and summarise the remainder in one line, while the opening line always carries the full total. With twelve skipped orders the user sees ten of them plus a line saying 2 more are not listed. At exactly ten there is no such line, since the comparison is strictly greater than the limit.

Yes stays the default button, because the usable orders already go ahead today and pressing Enter should keep that outcome. The parameters are built before the prompt opens, so price and unsettled volume are those read during the loop, and an order may fill while the question is on screen. The present boxes inside the loop leave a similar window, so I accept that here and do not rebuild the list after the answer.

The public signature of DoCondOrderCancel does not move, so callers such as the insert button compile and run as before. The single-order case gets no new logic: the prompt sits inside the basket branch, and the summary says that otherwise the one value comes from lue_CancelOrder. The comments on the loop and above the event do become false, because they describe silent skipping and a possibly empty list, so they have to be rewritten along with the behaviour.

A test should pin down four outcomes for a basket: all rows valid raises the event with every entry and shows no prompt; a mixed selection answered Yes raises it with only the valid entries; the same selection answered No raises nothing; and a selection with no valid row raises nothing. The wording is worth checking for a missing order, a non-cancellable one and an empty key, plus ten against eleven skipped orders. The modal box makes automation awkward, so the description helper is static and depends only on its arguments.

@@ -41,6 +41,9 @@
         /// OnCreateCondOrder with them. In basket mode the orders come from the rows selected in
         /// glue_CancelOrderGridView. Otherwise they come from the single value in lue_CancelOrder.
         /// Any failed check shows a message box and returns without raising the event.
+        /// Selected basket orders that cannot be cancelled are listed in one prompt after all rows
+        /// have been examined. The user then decides whether the remaining orders are submitted,
+        /// and nothing is submitted when no order remains.
         /// </summary>
         public void DoCondOrderCancel(TTORATstpDirectionType stockDirectionType)
         {
@@ -140,6 +143,10 @@
                     return;
                 }
 
+                // One line of text per selected row that cannot be cancelled, in selection order.
+                // They are shown together once the whole selection has been examined.
+                List<string> skippedOrders = new List<string>();
+
                 // Each selected grid row is read for its PrmKey cell. A row whose cell is empty
                 // yields null, and no order will match it.
                 foreach (var cancelOrderPrmKey in rows.Select(r => glue_CancelOrderGridView.GetRowCellValue(r, "PrmKey")?.ToString()))
@@ -148,9 +155,9 @@
                     // with a matching PrmKey is used.
                     var order = presenter.LoadAllOrders().Find(m => m.PrmKey == cancelOrderPrmKey);
                     // The cancel request reuses the order's own system ID, direction, price and
-                    // unsettled volume. Orders that are not cancellable get a message, but the
-                    // loop continues with the remaining rows. Keys with no matching order are
-                    // skipped without any message.
+                    // unsettled volume. Orders that are not cancellable and keys with no matching
+                    // order are noted in skippedOrders, and the loop continues with the remaining
+                    // rows.
                     if (order != null && order.Cancellable())
                     {
                         string orderSysID = order.OrderSysID;
@@ -166,10 +173,17 @@
                             tmEnd, orderSysID, originalDirection, order.ServerId);
                         inputParams.Add(inputParam);
                     }
-                    else if (order !=null)
-                    {
-                        MessageBox.Show("无效的撤单编号 " + order.OrderSysID);
-                    }
+                    else
+                    {
+                        skippedOrders.Add(DescribeSkippedCancelOrder(cancelOrderPrmKey, order?.OrderSysID, order != null));
+                    }
+                }
+
+                // Every row is now either in inputParams or in skippedOrders. Nothing is sent when
+                // the user declines, or when no selected order can be cancelled.
+                if (!ConfirmSkippedCancelOrders(skippedOrders, inputParams.Count))
+                {
+                    return;
                 }
             }
             else
@@ -263,12 +277,70 @@
                 }
             }
 
-            // In basket mode this is reached even when no selected row produced a parameter, so
-            // subscribers may receive an empty list.
+            // Both modes return earlier when there is no order to cancel, so subscribers always
+            // receive at least one parameter. In basket mode the list may be shorter than the
+            // selection, but only after the user has agreed to that.
             OnCreateCondOrder?.Invoke(this, new CondOrderCreateEventArgs()
             {
                 InputParams = inputParams
             });
+        }
+
+        /// <summary>
+        /// The most skipped orders that the basket cancel prompt lists one by one. Any further
+        /// ones are only counted, so that the message box stays on the screen.
+        /// </summary>
+        private const int MaxSkippedCancelOrderLines = 10;
+
+        /// <summary>
+        /// Returns the prompt line for a selected order that cannot be cancelled. The order is
+        /// named by its system ID, or by its row key when the system ID is blank. For example, a
+        /// key "K3" with no matching order gives "K3 未找到委托".
+        /// </summary>
+        private static string DescribeSkippedCancelOrder(string cancelOrderPrmKey, string orderSysID, bool isFound)
+        {
+            string label = string.IsNullOrWhiteSpace(orderSysID) ? cancelOrderPrmKey : orderSysID;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = "(空)";
+            }
+
+            return label + (isFound ? " 不可撤单" : " 未找到委托");
+        }
+
+        /// <summary>
+        /// Tells the user which selected orders are left out of a basket cancel, and returns
+        /// whether the request should go ahead. With nothing skipped it returns true without
+        /// showing anything. With no order left to cancel it shows a message and returns false.
+        /// Otherwise the user chooses.
+        /// </summary>
+        private bool ConfirmSkippedCancelOrders(List<string> skippedOrders, int readyCount)
+        {
+            if (skippedOrders.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add($"以下 {skippedOrders.Count} 笔委托无法撤单：");
+            lines.AddRange(skippedOrders.Take(MaxSkippedCancelOrderLines));
+            if (skippedOrders.Count > MaxSkippedCancelOrderLines)
+            {
+                lines.Add($"另有 {skippedOrders.Count - MaxSkippedCancelOrderLines} 笔未列出");
+            }
+
+            if (readyCount == 0)
+            {
+                lines.Add("没有可撤的委托，本次未提交");
+                MessageBox.Show(string.Join(Environment.NewLine, lines));
+                return false;
+            }
+
+            // Yes is the default button, so Enter submits the remaining orders.
+            lines.Add($"是否继续提交其余 {readyCount} 笔？");
+            DialogResult answer = MessageBox.Show(
+                string.Join(Environment.NewLine, lines), "条件撤单", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
